The carrier cargo settings accept any value without comment. A negative dimension, weight or insurance amount, a default weight or insurance amount of zero while its default is the one put on shipments, a malformed currency or country code, or a mistyped bank account number only matters later, when a shipment is filled in from them. The settings object should report such problems per setting, with a Polish message, through the platform's standard change-notified validation, and refresh them when a related flag is switched. Empty texts stay acceptable. Values must still be stored as typed, saving must not be blocked, and the saved file must keep its format.

The settings object is a passive store today. A setter compares, assigns and calls OnPropertyChanged, and OnPropertyChanged does nothing except raise PropertyChanged. The comment on the length says outright that zero and negatives are accepted, and the one on NumerRachunkuBankowego says no format check is applied. So the object that holds the defaults for every shipment has no way of saying that one of them makes no sense.

That matters because these values are copied onward. When a shipment is prepared, the three dimensions go onto the parcel as they stand, the account number goes onto the services, and the currency and country code serve as fallbacks. A typing slip made once in the settings is therefore repeated on each shipment, and probably surfaces only when the carrier or a user notices it.

I could throw from the setters or quietly correct the value. Both are wrong here. Loading a saved file probably goes through the same setters, so an exception could make an existing file unreadable, and a silent correction would alter what the user typed. What I want is a report beside the value, with the value left untouched.

The platform offers two interfaces for that. IDataErrorInfo would need each binding to opt in, while INotifyDataErrorInfo is observed by WPF bindings by default, because ValidatesOnNotifyDataErrors is true unless switched off. Assuming the view is WPF, which the view model and PropertyChanged suggest, messages should appear without touching the view. That still has to be checked on screen. INotifyDataErrorInfo also has an ErrorsChanged event, which I need for rules that span two properties.

The weight shows why. The shipment code looks at WagaZDokumentu first and only otherwise at WsatwiajDomyslnaWage, so DomyslnaWaga is used exactly when the second flag is on and the first is off. Zero is a harmless unset value in every other combination. The insurance amount follows the same pattern: UbezpieczenieZWartosci wins over WstawiajDomyslneUBezpieczenie. I copy that precedence into the checks, so a zero is reported only when it would really be sent.

Because of this, a flag can make another property wrong or right. Each of the four flag setters therefore raises ErrorsChanged for the number it governs, after its own PropertyChanged. For a property with a rule of its own, OnPropertyChanged raises ErrorsChanged under the same name, which keeps the plain setters free of extra calls. Properties without a rule raise nothing new.

I take a weight as the first example. With DomyslnaWaga at 0 and WagaZDokumentu false, setting WsatwiajDomyslnaWage to true today stores the flag and raises one PropertyChanged. With the new lines the same assignment also raises ErrorsChanged for DomyslnaWaga, and asking for its errors gives the message that the value must be greater than zero. Switching WagaZDokumentu on afterwards raises ErrorsChanged again, and the list is then empty.

For the account number I use the IBAN remainder test, since a length check alone would miss a swapped or mistyped digit. Spaces and hyphens are ignored for the check only, and a number made purely of digits is treated as a Polish one by putting PL in front. Polish numbers must then have 28 characters. Other countries get the general range of 15 to 34 characters plus the remainder. A foreign number in a purely local notation will be marked, which I accept because it is only a warning.

A second example: 04 followed by 24 zeros. With PL in front, and the first four characters moved to the end, the number to divide is 252104, whose remainder by 97 is 1, so no error is reported. Typing 05 instead gives 252105 and a remainder of 2, so the property now carries a message. Under the present lines both are stored alike without a word. They are still stored exactly as typed, including any spaces.

The codes get a light rule: three letters for the currency, two for the country, in either case. That these are the usual ISO forms is my inference from the property names. It catches a trailing space such as "PLN ", which is easy to miss by eye. Null and empty mean the default was never filled in, so they pass, and a brand-new settings object with 0m, null and false everywhere has no errors at all.

Nothing about the errors is kept in a field. ZnajdzBlad works them out from the current values every time, so they cannot go stale after loading, when nobody has subscribed yet. It costs a few comparisons and one short loop over the account number. HasErrors goes over the list of checked names, which has to stay in step with the switch in ZnajdzBlad; I note that beside the list.

The saved file must not change. HasErrors and GetErrors are implemented explicitly, so they do not join the public properties a serializer might write, and the new event gets the same NonSerialized marking on its delegate field as PropertyChanged has. Zapisz itself keeps its single call, and it does not consult the errors. Blocking a save would be a different decision, one for the view model, which can ask through the interface if it ever wants to.

GetErrors for a null or empty name returns an empty list. By convention that request means errors of the object as a whole, and here every problem belongs to one property. Answering with everything could make a container bound to the whole settings object light up as well as the field at fault. The messages are in Polish, and the comments that claimed no checks exist need rewording so they stay true.

A test should pin the following: a fresh object has no errors; -1 in each dimension gives one; zero weight and zero insurance are reported only under the right flag combination, with ErrorsChanged raised for the number when any of the four flags flips; the 04 and 05 account numbers differ; and "PLN" passes while "PLN " does not. It should also read the property back after an invalid assignment, and check that a save and reload of an object with errors returns the same values.

@@ -5,12 +5,15 @@
  * Each setter stores its field and raises PropertyChanged only when the value differs. Odczytaj
  * loads the saved copy or falls back to a default object, and Zapisz writes the current values
  * back. WfMagDoGeisCargoUstawieniaViewModel calls Odczytaj in its constructor and Zapisz from
- * PrzedZapisem, so edits live only in memory until that save.
+ * PrzedZapisem, so edits live only in memory until that save. Values that would spoil a shipment
+ * are reported per property through INotifyDataErrorInfo; they are still stored and saved as typed.
  */
 namespace DorvaTor.WFMAG.DO_GEIS
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Linq;
     using DorvaTor.Model.COMON;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
 
@@ -18,7 +21,7 @@
     /// Settings of WfMagDoGeisCargoUstawienia, kept in their own file.
     /// </summary>
     [Serializable]
-    public class WfMagDoGeisCargoUstawienia : INotifyPropertyChanged
+    public class WfMagDoGeisCargoUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Private const shared by Zapisz and Odczytaj, so both always target the same file;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Decimal rather than int, unlike the DPD dimensions, so a length such as 12.5 is kept
-        /// exactly; the setter accepts any value, zero and negatives included.
+        /// exactly; the setter stores any value, but a negative one is reported as an error, as it
+        /// is for Szerokosc and Wysokosc. Zero means "not set" and is accepted.
         /// </summary>
         public decimal Dlugosc
         {
@@ -194,8 +198,8 @@
         }
 
         /// <summary>
-        /// The setter applies no format check, so the account number is stored exactly as typed,
-        /// spaces included.
+        /// The account number is stored exactly as typed, spaces included; a number that fails the
+        /// IBAN check is only reported as an error, see SprawdzRachunek.
         /// </summary>
         public string NumerRachunkuBankowego
         {
@@ -238,6 +242,7 @@
                 if (Equals(_ubezpieczenieZWartosci, value)) return;
                 _ubezpieczenieZWartosci = value;
                 OnPropertyChanged(nameof(UbezpieczenieZWartosci));
+                OnErrorsChanged(nameof(DomyslnaKwotaUbezpieczenie));
             }
         }
 
@@ -260,6 +265,7 @@
                 if (Equals(_wagaZDokumentu, value)) return;
                 _wagaZDokumentu = value;
                 OnPropertyChanged(nameof(WagaZDokumentu));
+                OnErrorsChanged(nameof(DomyslnaWaga));
             }
         }
 
@@ -275,6 +281,7 @@
                 if (Equals(_wsatwiajDomyslnaWage, value)) return;
                 _wsatwiajDomyslnaWage = value;
                 OnPropertyChanged(nameof(WsatwiajDomyslnaWage));
+                OnErrorsChanged(nameof(DomyslnaWaga));
             }
         }
 
@@ -286,6 +293,7 @@
                 if (Equals(_wstawiajDomyslneUBezpieczenie, value)) return;
                 _wstawiajDomyslneUBezpieczenie = value;
                 OnPropertyChanged(nameof(WstawiajDomyslneUBezpieczenie));
+                OnErrorsChanged(nameof(DomyslnaKwotaUbezpieczenie));
             }
         }
 
@@ -428,7 +436,7 @@
         /// <summary>
         /// Writes the whole object, every property at once, under NAZWA_PLIKU in the
         /// MiejsceZapisu.Ustawienia location; setters only notify, so without this call no edit
-        /// reaches the file.
+        /// reaches the file. Reported errors do not stop the save.
         /// </summary>
         public void Zapisz()
         {
@@ -454,12 +462,151 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null-conditional call makes this a no-op when nothing has subscribed, as right after
-        /// Odczytaj returns a new or deserialized object.
+        /// Raised for a property whose errors may have changed, either through its own value or
+        /// through a flag that decides whether the value is used; not serialized, like
+        /// PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The null-conditional call raises nothing when nobody has subscribed, as right after
+        /// Odczytaj returns a new or deserialized object. A property that has a rule in ZnajdzBlad
+        /// raises ErrorsChanged as well.
         /// </summary>
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
+            if (SPRAWDZANE_WLASCIWOSCI.Contains(nazwa)) OnErrorsChanged(nazwa);
+        }
+
+        private void OnErrorsChanged(string nazwa)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+        }
+
+        /// <summary>
+        /// Names of the properties that have a rule; keep in step with the switch in ZnajdzBlad.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+        {
+            nameof(Dlugosc),
+            nameof(Szerokosc),
+            nameof(Wysokosc),
+            nameof(DomyslnaWaga),
+            nameof(DomyslnaKwotaUbezpieczenie),
+            nameof(DomyslnaWaluta),
+            nameof(DomyslnyKodKraju),
+            nameof(NumerRachunkuBankowego)
+        };
+
+        /// <summary>
+        /// Explicit, like GetErrors, so that it does not join the public properties of the saved
+        /// settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return SPRAWDZANE_WLASCIWOSCI.Any(nazwa => ZnajdzBlad(nazwa) != null); }
+        }
+
+        /// <summary>
+        /// Every error belongs to one property, so a null or empty name, which asks about the
+        /// object as a whole, gives an empty list.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var blad = ZnajdzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Works the message out from the current values, null meaning no error. The default weight
+        /// and insurance amount must be positive only when they are really put on a shipment: the
+        /// document weight and the insurance from value take precedence over them.
+        /// </summary>
+        private string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(Dlugosc):
+                    return SprawdzLiczbe(_dlugosc, false);
+                case nameof(Szerokosc):
+                    return SprawdzLiczbe(_szerokosc, false);
+                case nameof(Wysokosc):
+                    return SprawdzLiczbe(_wysokosc, false);
+                case nameof(DomyslnaWaga):
+                    return SprawdzLiczbe(_domyslnaWaga, _wsatwiajDomyslnaWage && !_wagaZDokumentu);
+                case nameof(DomyslnaKwotaUbezpieczenie):
+                    return SprawdzLiczbe(_domyslnaKwotaUbezpieczenie, _wstawiajDomyslneUBezpieczenie && !_ubezpieczenieZWartosci);
+                case nameof(DomyslnaWaluta):
+                    return SprawdzKod(_domyslnaWaluta, 3);
+                case nameof(DomyslnyKodKraju):
+                    return SprawdzKod(_domyslnyKodKraju, 2);
+                case nameof(NumerRachunkuBankowego):
+                    return SprawdzRachunek(_numerRachunkuBankowego);
+                default:
+                    return null;
+            }
+        }
+
+        private static string SprawdzLiczbe(decimal wartosc, bool uzywana)
+        {
+            if (wartosc < 0m) return "Wartość nie może być ujemna.";
+            if (uzywana && wartosc == 0m) return "Wartość wstawiana do przesyłki musi być większa od zera.";
+            return null;
+        }
+
+        private static string SprawdzKod(string kod, int liczbaLiter)
+        {
+            if (string.IsNullOrEmpty(kod)) return null;
+            if (kod.Length == liczbaLiter && kod.All(CzyLitera)) return null;
+            return $"Kod musi składać się z {liczbaLiter} liter, bez spacji.";
+        }
+
+        /// <summary>
+        /// Spaces and hyphens are skipped for the check only. Digits alone are taken as a Polish
+        /// number written without its country prefix.
+        /// </summary>
+        private static string SprawdzRachunek(string numer)
+        {
+            if (string.IsNullOrWhiteSpace(numer)) return null;
+
+            var iban = new string(numer.Where(z => z != ' ' && z != '-').ToArray()).ToUpperInvariant();
+            if (iban.All(CzyCyfra)) iban = "PL" + iban;
+
+            var polski = iban.StartsWith("PL", StringComparison.Ordinal);
+            var poprawny = (polski ? iban.Length == 28 : iban.Length >= 15 && iban.Length <= 34)
+                && iban.All(z => CzyLitera(z) || CzyCyfra(z))
+                && iban.Take(2).All(CzyLitera)
+                && iban.Skip(2).Take(2).All(CzyCyfra)
+                && ResztaIban(iban) == 1;
+            return poprawny ? null : "Numer rachunku bankowego jest nieprawidłowy.";
+        }
+
+        /// <summary>
+        /// Remainder by 97 with the first four characters moved to the end and letters counted as
+        /// 10 to 35; a correct IBAN gives 1.
+        /// </summary>
+        private static int ResztaIban(string iban)
+        {
+            var reszta = 0;
+            foreach (var znak in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                reszta = CzyCyfra(znak)
+                    ? (reszta * 10 + (znak - '0')) % 97
+                    : (reszta * 100 + (znak - 'A' + 10)) % 97;
+            }
+            return reszta;
+        }
+
+        private static bool CzyLitera(char znak)
+        {
+            return (znak >= 'A' && znak <= 'Z') || (znak >= 'a' && znak <= 'z');
+        }
+
+        private static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
         }
     }
 }
